The two CPU players run on two hand-copied blocks of timer logic, one per player, with every possession test flipped by hand. A tuning change has to be made twice and can quietly diverge. The copies also hide a real difference: a loose ball (possession 0) counts toward the first CPU's side, not the second's. That difference only shows up if you compare the two blocks line by line. Both CPUs should run through one shared routine. The only per-CPU settings should be the jump slot and which possession values count as that CPU's side. Game behaviour must stay exactly as it is now.

Update currently holds two long blocks, one for each CPU. Each block counts down a wait. When the wait runs out, it picks a hold time from bBallPoss, curGameTime and the ball's x position, then calls DoubleJump. The dunkApproaching check can overwrite that hold time. The block then counts the hold down, calls ResetJump and picks the next wait. The second block carries a comment saying it mirrors the first "with the possession tests flipped". Every constant in the two blocks is duplicated, and so are the field names: cpuWait against cpuWait2, cpuDur against cpuDur2, moveAfterShot against moveAfterShot2. ReceivedBall and WarnAboutShot each branch on which CPU they mean and then repeat the same assignment for the other field.

Before merging anything, I have to know whether the two blocks really are mirrors. The first CPU treats bBallPoss above 2 as defence. It uses bBallPoss below 3 both for the moveAfterShot test around ResetJump(1) and for the cut-short check. The second CPU uses bBallPoss below 3 as defence and above 2 for the other two tests. The 0 case is special in the jump-duration chain, because it is tested first in both blocks. It is not special anywhere else. So for the first CPU, possession 0 counts as "its side" in the moveAfterShot and cut-short tests. For the second CPU it does not, because 0 is not above 2.

That means the blocks are not exact mirrors, but they are exact copies of one routine if "its side" is a per-CPU predicate. For the first CPU the predicate is bBallPoss less than 3. For the second it is bBallPoss greater than 2. I checked each test against that predicate.

In the jump-duration chain, the defence branch is reached only after 0 has been ruled out. For the first CPU it tests above 2, which is "not on side" (anything 3 or more). For the second it tests below 3, which with 0 excluded is also "not on side". The moveAfterShot test and the cut-short test are "on side" for both CPUs. The second branch of the wait choice after a hold, above 2 for the first CPU and below 3 for the second, is "not on side". So one routine with one predicate reproduces both blocks, including the loose-ball asymmetry.

I keep that asymmetry on purpose. Fixing it would change how the second CPU behaves at tip-off, and that is a gameplay decision, not part of making the code one routine. The predicate's comment states plainly that 0 counts for the first CPU only. Anyone who later wants to change it has one place to look.

For the shape, I use a small private nested class holding slot, wait and dur. There are two instances, cpu1 with slot 1 and cpu2 with slot 2, created in field initializers. They are plain C# objects, so initializing them that way on a MonoBehaviour is fine. I considered parallel arrays indexed by CPU, but then every read would carry an index. Keeping the jump slot next to the timers lets DoubleJump and ResetJump take cpu.slot directly. A single on-side function keyed on slot keeps the side rule in one place.

moveAfterShot was a field for each CPU, but it is written and read only inside the hold-ended branch. So it becomes a local in the shared routine. Nothing outside can depend on it, since both fields were private.

Update keeps its outer shape. The escape key and touch handling are untouched, and inside if(cpuAlive) it now calls UpdateCpu(cpu1) then UpdateCpu(cpu2). The order matters. The old code ran the first block to completion before the second, so a possession change caused by the first CPU's DoubleJump or ResetJump was already visible when the second CPU read bBallPoss on the same frame. Calling the two in the same order keeps that, and a comment at the call site says so.

The comments that explained the first block move into the shared routine and are reworded to stop naming fields that no longer exist. These are the "wait is checked before hold" note, the note that dur is chosen before DoubleJump but overwritten by the dunk range, and the note on when moveAfterShot ends up false. The file header described the timers as cpuWait and cpuDur, so I rewrite it to speak of "its wait" and "a hold time" and to say the two CPUs share one routine.

The three outside entry points keep their names and signatures. That matters because GameMaster holds a reference to the component and probably calls ReceivedBall and ReadyForTipOff through it. WarnAboutShot is private and is probably reached through a message by name, so its name and parameter stay as they are. A small lookup maps player 0 to cpu1 and anything else to cpu2, which is exactly the old if(player == 0) / else split. ReceivedBall and WarnAboutShot then do their assignments once on whichever CPU it returns. ReadyForTipOff writes cpu1.wait and cpu2.wait with the same values per direction as before. For direction 0 that is Random.Range(.5f,2) for each; for 1 it is .2f and .3f; for 2 it is .3f and .2f; any other direction leaves both untouched. Awake seeds both waits from Random.Range(.75f,1.25f), as before. ResetStates only calls ResetJump(1) and ResetJump(2) and touches no timer, so it stays as it is.

Here is one worked case. Take possession 0 with both CPUs holding, dur above .2, and the ball at x = 6. In the old first block, bBallPoss < 3 is true and |6| > 5.8, so cpuDur drops to .2. In the old second block, bBallPoss > 2 is false, so cpuDur2 keeps counting down from where it was. In the new routine, OnSide(cpu1) is 0 < 3, which is true, so cpu1.dur becomes .2. OnSide(cpu2) is 0 > 2, which is false, so cpu2.dur is left alone. The results are identical.

Here is a second case. The first CPU's hold ends with possession 1, and ResetJump(1) changes possession to 3. Old code: moveAfterShot starts true, becomes false because 1 < 3, stays false after the call because 3 is not below 3, so cpuWait = Random.Range(.8f,1.5f). New code: OnSide before is true, so the flag goes false. OnSide after is false, so it stays false and cpu1.wait gets the same .8 to 1.5 range. If possession had stayed at 1, the flag is set back to true. "Not on side" is false, and then curGameTime decides between .3 and .3 to .6, as it did before.

There are a few edge cases to check. ReceivedBall sets wait to 0 and dur to .1, so on the next frame the wait branch is skipped and the hold branch runs. That is what its doc comment describes, and it still holds because the routine checks wait > 0 before dur > 0. WarnAboutShot only acts while wait is above 0, and it clamps wait into 0 to .5 before setting dur from .5 to 1. A 1.2 wait still becomes .5 and a .3 wait is left alone. A CPU with both wait and dur at or below zero stays idle, just as the old blocks fell through both branches.

A test should drive both CPUs with a fake controls object. It should pin down three things. First, possession 0 makes only the first CPU's hold get cut short near the baseline. Second, moveAfterShot yields the long wait only on an on-side to off-side change across ResetJump. Third, ReceivedBall(0) and ReceivedBall(1) each reset only their own CPU. Seeding Random would allow comparing the exact sequence of DoubleJump and ResetJump calls over a few hundred frames against recordings from the current code.

@@ -1,7 +1,9 @@
 /*
  * Reads touches on the pause and replay buttons and drives both players as CPUs, so there is no
- * jump button to handle. Each CPU is a two-phase timer: it counts down cpuWait, calls DoubleJump
- * and picks a hold time cpuDur, then counts that down, calls ResetJump and picks the next wait.
+ * jump button to handle. Each CPU is a two-phase timer: it counts down its wait, calls DoubleJump
+ * and picks a hold time, then counts that down, calls ResetJump and picks the next wait. Both CPUs
+ * run one shared routine and differ only in their jump slot and in which bBallPoss values count as
+ * their side.
  * Hold and wait lengths depend on gm.controls.bBallPoss, curGameTime, the ball's x position and
  * dunkApproaching. Nothing runs until ReadyForTipOff sets cpuAlive. ReceivedBall and WarnAboutShot
  * reshape the timers from outside Update.
@@ -19,17 +21,27 @@
 	//CPU
 	public bool cpuAlive;
 	/// <summary>
-	/// cpuWait counts down to the first CPU's next jump; cpuDur counts down how long that jump is
-	/// held.
-	/// </summary>
-	float cpuWait, cpuDur;
-	bool moveAfterShot;
-	
-	/// <summary>
-	/// Same timers for the second CPU, which uses slot 2 in gm.controls.
-	/// </summary>
-	float cpuWait2, cpuDur2;
-	bool moveAfterShot2;
+	/// Timers for one CPU: wait counts down to its next jump, dur counts down how long that jump
+	/// is held. slot is the number passed to DoubleJump and ResetJump.
+	/// </summary>
+	class Cpu {
+		public int slot;
+		public float wait, dur;
+		
+		public Cpu(int slot) {
+			this.slot = slot;
+		}
+	}
+	
+	/// <summary>
+	/// The first CPU, which uses slot 1 in gm.controls.
+	/// </summary>
+	Cpu cpu1 = new Cpu(1);
+	
+	/// <summary>
+	/// The second CPU, which uses slot 2 in gm.controls.
+	/// </summary>
+	Cpu cpu2 = new Cpu(2);
 	
 	//RAYCAST HIT
 	RaycastHit2D hit;
@@ -42,8 +54,8 @@
 		replayResumeBtn = GameObject.Find("ReplayResumeBtn").transform;
 		
 		// Random starting waits, so the two CPUs do not jump on the same frame.
-		cpuWait = Random.Range(.75f,1.25f);
-		cpuWait2 = Random.Range(.75f,1.25f);
+		cpu1.wait = Random.Range(.75f,1.25f);
+		cpu2.wait = Random.Range(.75f,1.25f);
 	}
 	
 	void Update () {
@@ -81,141 +93,109 @@
 		
 		//CPU CONTROLS
 		if(cpuAlive) {
-			// Wait is checked before hold, so a CPU is never waiting and holding at once. When the
-			// hold ends, a wait of at least .3s is always set, which keeps the cycle going.
-			if(cpuWait > 0) {
-				cpuWait -= Time.deltaTime;
-				if(cpuWait <= 0) {
-					//CPU JUMPS 
-					if(gm.controls.bBallPoss == 0) {
-						cpuDur = Random.Range(.4f,.8f);
-					}
-					else if(gm.controls.bBallPoss > 2) {
-						//CPU IS ON DEF
-						cpuDur = Random.Range(.3f,.5f);
-					}
-					else if(gm.controls.curGameTime < 4 || Mathf.Abs(gm.controls.bBall.position.x) > 4) {
-						// With possession 1 or 2, early in the game or with the ball beyond 4
-						// units either side, the hold is short: .2 to .3s.
-						cpuDur = Random.Range(.2f,.3f);
-					}
-					else {
-						cpuDur = Random.Range(.3f,.8f);
-					}
-					// cpuDur is chosen before DoubleJump, but dunkApproaching is read after it, so
-					// the dunk range replaces whatever was picked.
-					gm.controls.DoubleJump(1); 
-					
-					//STOP JUMPING FOR DUNKS
-					if(gm.controls.dunkApproaching) {
-						cpuDur = Random.Range(.5f,.8f);
-					}
-				}
-			}
-			else if(cpuDur >0) {
-				cpuDur -= Time.deltaTime;
-				if(cpuDur <= 0) {
-					//MOVE REVERSE AFTER SHOT
+			// The first CPU runs before the second, so a possession change made by its jump is
+			// already seen by the second CPU on the same frame.
+			UpdateCpu(cpu1);
+			UpdateCpu(cpu2);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs one frame of a CPU's timers. Wait is checked before hold, so a CPU is never waiting and
+	/// holding at once. When the hold ends, a wait of at least .3s is always set, which keeps the
+	/// cycle going.
+	/// </summary>
+	void UpdateCpu(Cpu cpu) {
+		if(cpu.wait > 0) {
+			cpu.wait -= Time.deltaTime;
+			if(cpu.wait <= 0) {
+				//CPU JUMPS
+				if(gm.controls.bBallPoss == 0) {
+					cpu.dur = Random.Range(.4f,.8f);
+				}
+				else if(!OnSide(cpu)) {
+					//CPU IS ON DEF
+					cpu.dur = Random.Range(.3f,.5f);
+				}
+				else if(gm.controls.curGameTime < 4 || Mathf.Abs(gm.controls.bBall.position.x) > 4) {
+					// With possession on its side, early in the game or with the ball beyond 4
+					// units either side, the hold is short: .2 to .3s.
+					cpu.dur = Random.Range(.2f,.3f);
+				}
+				else {
+					cpu.dur = Random.Range(.3f,.8f);
+				}
+				// dur is chosen before DoubleJump, but dunkApproaching is read after it, so the
+				// dunk range replaces whatever was picked.
+				gm.controls.DoubleJump(cpu.slot);
+				
+				//STOP JUMPING FOR DUNKS
+				if(gm.controls.dunkApproaching) {
+					cpu.dur = Random.Range(.5f,.8f);
+				}
+			}
+		}
+		else if(cpu.dur > 0) {
+			cpu.dur -= Time.deltaTime;
+			if(cpu.dur <= 0) {
+				//MOVE REVERSE AFTER SHOT
+				// moveAfterShot ends up false only when possession is on this CPU's side before
+				// ResetJump and off it after. The re-read after the call is what catches a
+				// possession change made by ResetJump.
+				bool moveAfterShot = true;
+				if(OnSide(cpu)) {
+					moveAfterShot = false;
+				}
+				gm.controls.ResetJump(cpu.slot);
+				
+				if(OnSide(cpu)) {
 					moveAfterShot = true;
-					// moveAfterShot ends up false only when bBallPoss is below 3 before
-					// ResetJump(1) and 3 or more after it. The re-read after the call is what
-					// catches a possession change made by ResetJump.
-					if(gm.controls.bBallPoss < 3) {
-						moveAfterShot = false;
-					}
-					gm.controls.ResetJump(1);
-					
-					if(gm.controls.bBallPoss < 3) {
-						moveAfterShot = true;
-					}
-					
-					if(!moveAfterShot) {
-						//CPU RESETS WAIT
-						cpuWait = Random.Range(.8f,1.5f);
-					}
-					else if(gm.controls.bBallPoss > 2) {
-						cpuWait = Random.Range(.3f,.5f);
-					}
-					else if(gm.controls.curGameTime < 4) {
-						cpuWait = .3f;
-					}
-					else {
-						cpuWait = Random.Range(.3f,.6f); 
-					}
-				}
-				else if(gm.controls.bBallPoss < 3) {
-					//CUT SHORT DUR
-					if(Mathf.Abs(gm.controls.bBall.position.x) > 5.8f && cpuDur > .2f) { 
-						cpuDur = .2f;
-					}
-				}
-			}
-			
-			
-			// Mirrors the first CPU with the possession tests flipped: here values above 2 play
-			// the role that 1 and 2 play above.
-			if(cpuWait2 > 0) {
-				cpuWait2 -= Time.deltaTime;
-				if(cpuWait2 <= 0) {
-					//CPU JUMPS 
-					if(gm.controls.bBallPoss == 0) {
-						cpuDur2 = Random.Range(.4f,.8f);
-					}
-					else if(gm.controls.bBallPoss < 3) {
-						cpuDur2 = Random.Range(.3f,.5f);
-					}
-					else if(gm.controls.curGameTime < 4 || Mathf.Abs(gm.controls.bBall.position.x) > 4) {
-						cpuDur2 = Random.Range(.2f,.3f);
-					}
-					else {
-						cpuDur2 = Random.Range(.3f,.8f);
-					}
-					gm.controls.DoubleJump(2); 
-					
-					//STOP JUMPING FOR DUNKS
-					if(gm.controls.dunkApproaching) {
-						cpuDur2 = Random.Range(.5f,.8f);
-					}
-				}
-			}
-			else if(cpuDur2 >0) {
-				cpuDur2 -= Time.deltaTime;
-				if(cpuDur2 <= 0) {
-					//MOVE REVERSE AFTER SHOT 
-					moveAfterShot2 = true;
-					if(gm.controls.bBallPoss > 2) {
-						moveAfterShot2 = false;
-					} 
-					gm.controls.ResetJump(2);
-					
-					if(gm.controls.bBallPoss > 2) {
-						moveAfterShot2 = true;
-					}
-					
-					if(!moveAfterShot2) {
-						//CPU RESETS WAIT
-						cpuWait2 = Random.Range(.8f,1.5f);
-					}
-					else if(gm.controls.bBallPoss < 3) {
-						cpuWait2 = Random.Range(.3f,.5f);
-					}
-					else if(gm.controls.curGameTime < 4) {
-						cpuWait2 = .3f; 
-					}
-					else {
-						cpuWait2 = Random.Range(.3f,.6f); 
-					}
-				}
-				else if(gm.controls.bBallPoss > 2) {
-					//CUT SHORT DUR
-					if(Mathf.Abs(gm.controls.bBall.position.x) > 5.8f && cpuDur2 > .2f) { 
-						cpuDur2 = .2f;
-					}
-				}
-			}
-			
-		}
-		
+				}
+				
+				if(!moveAfterShot) {
+					//CPU RESETS WAIT
+					cpu.wait = Random.Range(.8f,1.5f);
+				}
+				else if(!OnSide(cpu)) {
+					cpu.wait = Random.Range(.3f,.5f);
+				}
+				else if(gm.controls.curGameTime < 4) {
+					cpu.wait = .3f;
+				}
+				else {
+					cpu.wait = Random.Range(.3f,.6f);
+				}
+			}
+			else if(OnSide(cpu)) {
+				//CUT SHORT DUR
+				if(Mathf.Abs(gm.controls.bBall.position.x) > 5.8f && cpu.dur > .2f) {
+					cpu.dur = .2f;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when bBallPoss counts as this CPU's side: below 3 for the first CPU, above 2 for the
+	/// second. A loose ball (0) therefore counts for the first CPU only.
+	/// </summary>
+	bool OnSide(Cpu cpu) {
+		if(cpu.slot == 1) {
+			return gm.controls.bBallPoss < 3;
+		}
+		return gm.controls.bBallPoss > 2;
+	}
+	
+	/// <summary>
+	/// Player 0 is the first CPU; any other value is the second.
+	/// </summary>
+	Cpu CpuFor(int player) {
+		if(player == 0) {
+			return cpu1;
+		}
+		return cpu2;
 	}
 	
 	/// <summary>
@@ -233,14 +213,9 @@
 	/// </summary>
 	public void ReceivedBall(int player) {
 		//CANCEL WAIT STATE OF PLAYER WITH POSSESSION (IN CURGAMETIME < 4)
-		if(player == 0) {
-			cpuWait = 0;
-			cpuDur = .1f;
-		}
-		else {
-			cpuWait2 = 0;
-			cpuDur2 = .1f;
-		}
+		Cpu cpu = CpuFor(player);
+		cpu.wait = 0;
+		cpu.dur = .1f;
 		
 	}
 	
@@ -250,17 +225,10 @@
 	/// </summary>
 	void WarnAboutShot(int player) {
 		//CPU SHOULD JUMP OUT MORE IF HUMAN JUMPS OUT TO RECEIVE A PASS
-		if(player == 0) {
-			if(cpuWait > 0) {
-				cpuWait = Mathf.Clamp(cpuWait, 0f, .5f);
-				cpuDur = Random.Range(.5f,1f);
-			}
-		}
-		else {
-			if(cpuWait2 > 0) {
-				cpuWait2 = Mathf.Clamp(cpuWait2, 0f, .5f);
-				cpuDur2 = Random.Range(.5f,1f); 
-			}
+		Cpu cpu = CpuFor(player);
+		if(cpu.wait > 0) {
+			cpu.wait = Mathf.Clamp(cpu.wait, 0f, .5f);
+			cpu.dur = Random.Range(.5f,1f);
 		}
 	}
 	
@@ -274,16 +242,16 @@
 		}
 		
 		if(direction == 0) {
-			cpuWait = Random.Range(.5f,2);
-			cpuWait2 = Random.Range(.5f,2);
+			cpu1.wait = Random.Range(.5f,2);
+			cpu2.wait = Random.Range(.5f,2);
 		}
 		else if(direction == 1) {
-			cpuWait = .2f; 
-			cpuWait2 = .3f;
+			cpu1.wait = .2f;
+			cpu2.wait = .3f;
 		}
 		else if(direction == 2) {
-			cpuWait = .3f; 
-			cpuWait2 = .2f;
+			cpu1.wait = .3f;
+			cpu2.wait = .2f;
 		}
 	}
 
